A bell mold whose saved contents no longer fit the game can break. If a world is loaded after a metal has been removed, or after the bell made from a metal has gone, the mold still holds that metal. Reading its temperature then throws. Taking out the casting would produce an item with nothing behind it. The player can never empty the mold or pick it up again.

Such a mold should load as empty and stay usable. A casting that cannot be resolved should yield nothing instead of a broken item. Saved fill levels that make no sense without metal should be reset.

The block entity keeps two pieces of state, `metalContent` and `fillLevel`, and writes both to the tree. On load, `FromTreeAttributes` reads the stack back and calls `ResolveBlockOrItem` on it, but ignores whether that worked. If the metal's code no longer exists, the stack survives with no collectible. `Collectible` is then null. The first read of `Temperature` dereferences it in `metalContent.Collectible.GetTemperature(...)` and throws. That read happens often: `IsHardened` depends on it, and the block asks `be?.Temperature` and `be.IsHardened` in its own checks.

A second, quieter failure comes from `CastingFor`. It builds the casting's code from the "drop" attribute, substituting the metal's last code part and the mold's. It returns whatever `GetBlock` or `GetItem` gives, which is null when no such bell exists. `CanReceive` already uses that null to refuse a metal no bell is made of. That protects a fresh pour, but not a mold filled in an earlier session. There, `GetReadyMoldedStacks` passes the null straight into `new ItemStack(...)`. `OnPlayerInteract` then hands the result to the player and clears the mold. In the best case that is a stack without a collectible in the inventory. In the worst case it fails inside the constructor.

Both failures have the same shape. The saved contents name something the running world does not know. The mold keeps `metalContent` non-null forever, so the free-hand pickup branch, which demands `metalContent == null`, never runs. The player is left with a block that cannot be emptied or removed.

The decision I have to make is what to do with such contents. Keeping them is pointless: no bell can ever come out, and no pour can add anything to them. Turning them into some fallback item would mean inventing a mapping the mod does not have. Discarding them makes the mold an ordinary empty mold again. The player can pour a valid metal into it or pick it up with a free hand. I take the discard route.

Two places are involved because the two lookups can happen at different times. Whether the metal itself resolves is known in `FromTreeAttributes`, from the return value of `ResolveBlockOrItem`. If that is false, I set `metalContent` to null right there, before anything can read its temperature. Whether the casting resolves needs `Api.World` and the block's attributes, through `CastingFor`. During the first `FromTreeAttributes` of a chunk load, `Api` is probably not assigned yet. So I override `Initialize`: after `base.Initialize(api)` the API is there, and I ask `CastingFor(metalContent)`. If it returns null, I clear the contents. On the server I also mark the entity dirty, so the emptied state is saved and sent to clients. The client receives the server's state anyway, so it does not need to mark anything itself.

While touching the load path, I also make the two fields consistent with each other. A fill level without metal lets `IsFull` turn true with `metalContent` null. `GetReadyMoldedStacks` would then hand null to `CastingFor`. Metal with a fill level of zero or less blocks the pickup branch while holding nothing. So after resolving, if `metalContent` is null or `fillLevel` is not positive, both are reset to empty. A partial fill, say 40 of 100 units of a resolvable metal, is left exactly as it was.

`CastingFor` itself gets two guards. It returns null when the metal or its collectible is null, so no call can fault on `metal.Collectible.LastCodePart()`. It also returns null when the "drop" object has no code, instead of calling `ToString()` on a null `Code`. The existing check only caught a missing "drop" object. Its comment gains a sentence saying when it returns null. `CanReceive` already treats null as "refuse", so its behaviour for valid metals does not change. It just stops throwing for a drop attribute written without a code.

`GetReadyMoldedStacks` keeps its contract of returning null when nothing is ready. I store the casting in a local and return null when it is missing, rather than building a stack around nothing. The block probably already copes with a null result here, since the method returns null for a mold that is not full or still hot.

`OnPlayerInteract` then has to cope with a null array in the full-and-hardened branch. Today it iterates `GetReadyMoldedStacks()` directly. I take the array into a local and only give items when it is not null. The mold is still emptied either way: a full, cold mold whose bell cannot exist should not stay stuck. Clearing the fields appears in both this branch and `Initialize`, so I pull it into a small private helper that nulls `metalContent` and zeroes `fillLevel`. `MarkDirty` stays at each call site, because `Initialize` only marks on the server while the interaction path already runs only there. The click is still reported as handled on both sides, as before.

Two examples. First, a tree with `fillLevel` 100 and a `metalContent` whose metal code has since vanished. Today, `metalContent` is a stack with a null `Collectible`, and the first `Temperature` read throws a null reference. With the new lines, `ResolveBlockOrItem` returns false, so `metalContent` becomes null and `fillLevel` 0. `Temperature` then reports 20, and the pickup branch works with an empty hand. Second, a saved full mold of a metal that still exists, but whose "drop" pattern resolves to no bell. Today, right-clicking it cold builds `new ItemStack(null)` and gives it away. With the new lines, `Initialize` sees `CastingFor` return null and empties the mold on load, so a right-click with a free hand picks the mold up.

Nothing changes for healthy molds. A full, hardened mold of a valid metal still returns a one-element array from `GetReadyMoldedStacks`, still gives that bell, and still ends with `metalContent` null. The existing test asserting null after extraction keeps holding. `IsFull`, `IsHardened`, `HardenedTemperature` and `CanReceive` keep their signatures and answers for valid input. The stored keys "fillLevel" and "metalContent" are written exactly as before. Only the reading side is more forgiving, so existing saves still load. The class comment gains a sentence saying that unresolvable saved contents are thrown away.

For tests, I would pin down four things. A tree whose metal code does not resolve loads with `metalContent` null, `IsFull` false and `Temperature` 20. A tree with a positive `fillLevel` but no stack loads with a fill level of zero. A mold holding a resolvable metal whose casting code does not resolve is empty after `Initialize`, and its `GetReadyMoldedStacks` returns null. A normal full, cooled mold still yields exactly one stack of the expected bell.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the molten metal poured into a bell mold until it has cooled into a bell. One metal
-    /// fills it, up to the block attribute "requiredUnits".
+    /// fills it, up to the block attribute "requiredUnits". Saved contents whose metal or casting
+    /// no longer exists in the world are thrown away on load, so the mold stays usable.
     /// </summary>
     public class BlockEntityBellMold : BlockEntity, ILiquidMetalSink
     {
@@ -65,9 +66,13 @@
             {
                 if (Api.Side == EnumAppSide.Server)
                 {
-                    foreach (ItemStack stack in GetReadyMoldedStacks()) GiveOrDrop(byPlayer, stack);
-                    metalContent = null;
-                    fillLevel = 0;
+                    // A casting that cannot be resolved gives nothing, but the mold is still emptied.
+                    ItemStack[] stacks = GetReadyMoldedStacks();
+                    if (stacks != null)
+                    {
+                        foreach (ItemStack stack in stacks) GiveOrDrop(byPlayer, stack);
+                    }
+                    ClearContents();
                     MarkDirty(true);
                 }
                 return true;
@@ -88,17 +93,21 @@
         public ItemStack[] GetReadyMoldedStacks()
         {
             if (!IsFull || !IsHardened) return null;
-            return new ItemStack[] { new ItemStack(CastingFor(metalContent)) };
+            CollectibleObject casting = CastingFor(metalContent);
+            if (casting == null) return null;
+            return new ItemStack[] { new ItemStack(casting) };
         }
 
         /// <summary>
         /// The block attribute "drop" names the casting, with {metal} the metal's last code part
         /// and {tooltype} the mold's, e.g. "confession:bell-{metal}-{tooltype}-north".
+        /// Returns null when the metal, the attribute or the named casting cannot be resolved.
         /// </summary>
         private CollectibleObject CastingFor(ItemStack metal)
         {
+            if (metal?.Collectible == null) return null;
             JsonItemStack drop = Block.Attributes?["drop"].AsObject<JsonItemStack>();
-            if (drop == null) return null;
+            if (drop?.Code == null) return null;
 
             AssetLocation code = new AssetLocation(drop.Code.ToString().Replace("{metal}", metal.Collectible.LastCodePart()).Replace("{tooltype}", Block.LastCodePart()));
             if (drop.Type == EnumItemClass.Block)
@@ -116,6 +125,26 @@
             }
         }
 
+        public override void Initialize(ICoreAPI api)
+        {
+            base.Initialize(api);
+
+            // Contents loaded from an older save may name a metal whose bell no longer exists,
+            // for instance after a metal variant was removed. No casting could ever come out of
+            // such a mold, so it is emptied and can be picked up again.
+            if (metalContent != null && CastingFor(metalContent) == null)
+            {
+                ClearContents();
+                if (api.Side == EnumAppSide.Server) MarkDirty(true);
+            }
+        }
+
+        private void ClearContents()
+        {
+            metalContent = null;
+            fillLevel = 0;
+        }
+
         public override void ToTreeAttributes(ITreeAttribute tree)
         {
             base.ToTreeAttributes(tree);
@@ -128,7 +157,19 @@
             base.FromTreeAttributes(tree, worldForResolving);
             fillLevel = tree.GetInt("fillLevel");
             metalContent = (tree["metalContent"] as ItemstackAttribute)?.value;
-            metalContent?.ResolveBlockOrItem(worldForResolving);
+
+            // A metal that no longer resolves leaves a stack without a collectible, which every
+            // temperature read would trip over; such contents are dropped.
+            if (metalContent != null && !metalContent.ResolveBlockOrItem(worldForResolving))
+            {
+                metalContent = null;
+            }
+
+            // A fill level means nothing without metal, and metal without a fill level blocks the mold.
+            if (metalContent == null || fillLevel <= 0)
+            {
+                ClearContents();
+            }
         }
     }
 }
